Touch gestures and input can belong to different screens. Input goes to the topmost screen that is active or transitioning on, but the enabled gestures are those of the newest or top screen. While a closing popup fades out, the screen beneath already handles input with the popup's gestures. Gestures should belong to the screen that holds input, and be off when no screens remain. A screen that removes itself during its own update should no longer be handed input in that frame. Other code should also be able to ask the manager which screen holds input.

The manager answers one question in two ways. In the update walk, a screen gets input if its state is TransitionOn or Active and nothing above it has had its turn. Gestures are decided elsewhere: adding a screen enables that screen's gestures, and removing one enables those of whatever is then last in the stack. Neither place looks at the state of the screens, and the walk never touches the touch panel.

The two answers agree while the top screen is in use and part when it starts to leave. A screen that transitions off stays in the stack until it is removed, so its gestures stay enabled, but the walk already passes it over because its state is neither of the two accepted ones. The screen beneath handles input while the touch panel is still set up for the screen above.

Take a stack of A, which enables Tap, with popup B over it, which enables Flick. B closes with a half-second transition in a game running sixty updates a second. Under the present lines A receives HandleInput for about thirty updates while the panel reports only Flick, so a tap meant for A in that time never arrives as a gesture. Only when B is removed does the panel switch to Tap.

With the new lines, the first update in which B is TransitionOff finds A as the screen to receive input and enables Tap just before A's HandleInput runs. Gestures for that one update have probably been collected already, under B's setting, so the handover lags by a single update instead of the whole transition. Closing that last gap would mean predicting state changes before the screens make them, which is not worth it.

I want the manager to remember the holder of input rather than work it out separately for gestures. A field, inputScreen, names that screen, and one method, SetInputScreen, changes it and the panel together. The walk, AddScreen and RemoveScreen all go through that method, so no path is left that can set gestures without also saying who holds input.

A simpler route would be to assign the panel from the receiving screen on every update. I avoid that because a screen may adjust the panel directly while it is in use, and a write every frame would undo it. SetInputScreen therefore returns early when the holder has not changed. In the steady state the walk writes nothing to the panel, just as today.

Adding a screen keeps its present effect: the newcomer becomes the holder at once and its gestures are enabled. I do not consult its state there, because a screen that is being added again after an earlier exit may still carry an old state until its next update. Trusting the act of adding is both simpler and closer to what happens now.

A screen can also be added in the middle of the walk, from another screen's Update. The older screen may then still get this frame's input, as it does now, but it must not take the gestures back from the newcomer. The walk notes the holder before it starts and only moves it if it is still the same when a screen's turn comes. If AddScreen has already handed it on, that choice stands.

Removal needs more care than taking the last screen. Suppose the stack is A active, X transitioning off, and B on top holding input, and B is removed outright. The present lines enable X's gestures although X is on its way out. The new search goes from the top down for a screen in one of the two accepted states and finds A. If X is removed while A already holds input, nothing changes hands.

The search needs a fallback. When a full screen that covered a hidden menu is removed, no remaining screen may be in an accepted state until the next update. Returning nothing there would switch gestures off under a menu about to come back, whereas today its gestures are enabled at once. So the search falls back to the top screen, which keeps that result. If that guess is wrong because the top one is fading too, the next walk corrects it.

With an empty stack the present lines do nothing, as their comment admits, and the last screen's gestures stay enabled. If that screen used Flick, the panel still has Flick with no screen to read it. The search now returns null and the panel goes to GestureType.None, matching the constructor's own rule that gestures stay off until a screen is added.

There is one more mismatch in the walk. After a screen's Update returns, only its state is checked, so a screen that removed itself there while Active is still given HandleInput. LoadingScreen does call RemoveScreen on itself, and removal probably unloads the screen too. I check that the screen is still in the stack before handing it input. Its turn still counts as used, and the rule that follows for covered screens is untouched, so lower screens see the same flags as today and do not flash on for a frame when a screen replaces itself.

The holder is worth exposing as a read-only property, InputScreen. The test harness already picks a current screen by filtering GetScreens, which means guessing at a rule that the manager owns. The property keeps its value while the game window is inactive, since no screen's turn comes then, and its comment has to say so. GetScreens and the other members that callers use keep their signatures.

Tests should pin the fading popup first: after one update with B in TransitionOff, the holder is A and the panel has A's gestures, with B still in the stack. Others should cover removing the last screen, removing a fading screen that does not hold input, adding a screen from another's Update, and a screen that removes itself in Update without then seeing HandleInput. A steady stack should also leave a directly changed panel setting alone across updates.

@@ -4,7 +4,8 @@
  * input only to the topmost screen that is active or transitioning on, and tells lower screens
  * whether focus is elsewhere or a non-popup screen covers them. Draw walks bottom to top so later
  * screens paint over earlier ones. Screens also take a shared sprite batch, fonts and menu
- * textures from here, and touch gestures follow the top screen.
+ * textures from here. The manager tracks which screen holds input as screens come and go, and
+ * enables that screen's touch gestures.
  */
 #region Using Statements
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 
         InputState input = new InputState();
 
+        /// <summary>
+        /// The screen that last got input, or the one expected to get it next after the stack has
+        /// changed. Change it only through SetInputScreen, which keeps the gestures in step.
+        /// </summary>
+        GameScreen inputScreen;
+
         SpriteBatch spriteBatch;
         SpriteFont font;
         SpriteFont subFont;
@@ -80,6 +87,16 @@
             set { traceEnabled = value; }
         }
 
+        /// <summary>
+        /// The screen that holds input, or null when the stack is empty. It need not be the top
+        /// one: while a screen transitions off, a screen beneath it may already hold input. The
+        /// value is kept while the game window is inactive, though no screen handles input then.
+        /// </summary>
+        public GameScreen InputScreen
+        {
+            get { return inputScreen; }
+        }
+
         public ScreenManager(Game game)
             : base(game)
         {
@@ -130,6 +147,8 @@
             // that frame.
             bool otherScreenHasFocus = !Game.IsActive;
             bool coveredByOtherScreen = false;
+            // Lets the loop notice that AddScreen or RemoveScreen has already passed input on.
+            GameScreen previousInputScreen = inputScreen;
 
             while (screensToUpdate.Count > 0)
             {
@@ -140,15 +159,24 @@
 
                 screen.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
-                if (screen.ScreenState == ScreenState.TransitionOn ||
-                    screen.ScreenState == ScreenState.Active)
+                if (IsReadyForInput(screen))
                 {
                     if (!otherScreenHasFocus)
                     {
-                        screen.HandleInput(input);
-
-                        // Once one screen has handled input, every screen below sees
-                        // otherScreenHasFocus as true.
+                        // A screen that removed itself in its own Update is already unloaded, so
+                        // it gets no input.
+                        if (screens.Contains(screen))
+                        {
+                            // A screen added during this loop keeps the gestures AddScreen
+                            // enabled for it.
+                            if (inputScreen == previousInputScreen)
+                                SetInputScreen(screen);
+
+                            screen.HandleInput(input);
+                        }
+
+                        // Once one screen has had its turn, even if it has left the stack, every
+                        // screen below sees otherScreenHasFocus as true.
                         otherScreenHasFocus = true;
                     }
 
@@ -202,8 +230,9 @@
 
             screens.Add(screen);
 
-            // The newest screen's gestures replace whatever was enabled.
-            TouchPanel.EnabledGestures = screen.EnabledGestures;
+            // The newest screen is next in line for input, so its gestures replace whatever was
+            // enabled.
+            SetInputScreen(screen);
         }
 
         public void RemoveScreen(GameScreen screen)
@@ -218,12 +247,42 @@
             // updated later in the same frame.
             screensToUpdate.Remove(screen);
 
-            if (screens.Count > 0)
-            {
-                // Gestures fall back to the new top screen; when the stack is empty they keep the
-                // removed screen's setting.
-                TouchPanel.EnabledGestures = screens[screens.Count - 1].EnabledGestures;
-            }
+            // Removing any other screen leaves input and gestures where they are.
+            if (screen == inputScreen)
+                SetInputScreen(FindNextInputScreen());
+        }
+
+        static bool IsReadyForInput(GameScreen screen)
+        {
+            return screen.ScreenState == ScreenState.TransitionOn ||
+                   screen.ScreenState == ScreenState.Active;
+        }
+
+        /// <summary>
+        /// Picks the topmost screen that is ready for input. If none is, as when the removed screen
+        /// was hiding all the others, the top screen is taken; an empty stack gives null.
+        /// </summary>
+        GameScreen FindNextInputScreen()
+        {
+            for (int i = screens.Count - 1; i >= 0; i--)
+            {
+                if (IsReadyForInput(screens[i]))
+                    return screens[i];
+            }
+
+            return screens.Count > 0 ? screens[screens.Count - 1] : null;
+        }
+
+        void SetInputScreen(GameScreen screen)
+        {
+            // Gestures are written only when input changes hands, so a screen may adjust the
+            // touch panel itself while it holds input.
+            if (screen == inputScreen)
+                return;
+
+            inputScreen = screen;
+            TouchPanel.EnabledGestures =
+                screen != null ? screen.EnabledGestures : GestureType.None;
         }
 
 
